The chapter device tests pin only three fixed paths: chapter 0 from a fresh save, chapter 3 with its tape and recipe, and chapter 2 as the last one left. Nothing checks a full playthrough of all six chapters. That would show that no chapter is drawn twice and that the "n of 6" count rises from 1 to 5 before the closing message. Nothing checks that progress kept over a restart counts toward the next chapter, or how a restart with every chapter saved behaves. Cover these cases without weakening the existing checks.

Today the file builds the bunker device in Build and drives it through three facts. The first plays chapter 0 with seed 14, collects its piece and checks "Mask piece saved. 1 of 6 chapters completed.". It then quits, builds with keepPrefs and checks that chapter 0 comes back completed with its picture, mask and unlock object. The second plays chapter 3 with seed 13 for the tape and recipe. The third saves chapters 0, 1, 3, 4 and 5 by hand, plays chapter 2 through the aim game and sees "Congratulations! The mask is complete.".

That leaves the middle of the game untested. The count message is only seen at 1. The jump to the final message is only seen from a state made entirely of PlayerPrefs. No test shows that a chapter finished in play is left out of later draws. The third test's comment says the device picks only among chapters not completed, and that rule only appears there for saved chapters. A bug that counted only saved chapters, or only chapters played in the session, or let a finished chapter be drawn again, would pass all three facts.

The restart path has the same gap. The first fact restarts with exactly one chapter saved and stops. Nobody checks that a chapter saved before a restart still counts toward the next completion message. Nobody checks that a restart with every chapter saved hides the chalice and leaves only "Every chapter is done. The end is coming soon.". The third fact's remark that five done keeps the chalice for the last chapter suggests six done should not. Only the in-session path checks that.

The steps these new cases need already appear inline, so I want small helpers. Restart is the three lines the first fact already runs: Application.Quit, Build(true), Scene.Start. Save is the foreach that writes "chapter_" + i with 1, which the third fact does before Scene.Start. Turning both into helpers keeps each test short. The calls behave exactly as the inline code did. The first fact's comment about Scene.Start restoring chapter 0 then has to name Restart, since Scene.Start now runs inside it.

The harder part is a playthrough that does not know in advance which chapter the seed gives. StartChapter seeds UnityEngine.Random before action, and the comments only tie seed 14 to chapter 0 and seed 13 to chapter 3, each from a fresh save. I will not guess more mappings. A helper that plays whatever chapter comes up can read tv.currentChapter after the intro. It asserts that the chapter is not null and not completed yet, which is the rule the third fact relies on. Then it collects that chapter's piece.

Collecting is not uniform. Build gives every chapter a maskPieceToCollect except chapter 2, whose entry is null. The third fact wins the aim game instead: currentPoints set to 100, OnCompleteMinigame, then mini.maskPiece.Touched. So CollectPiece branches on a null maskPieceToCollect and takes that path, and otherwise touches the chapter's own TakeableObject. I branch on the null piece, not on chapterID equal to 2, because the null piece is what actually makes the difference in Build.

PlayChapter then does what the first fact does around a chapter. It calls Enter, StartChapter with the given seed, the two preconditions, CollectPiece, the check that "chapter_" plus the chapter's ID is in PlayerPrefs right after the touch, and the 15 s run before the message appears. It returns the chapter so the caller can check the message and the chalice. I call Enter for every chapter, as the third fact does before its final action, so each chapter starts from the trigger.

I leave the three existing facts' own flows in place. The first fact keeps its direct Touched on chapter 0's piece, and the third keeps its explicit aim game steps, because those lines show each path step by step. The third only uses Save in place of the foreach, and the first only uses Restart. The first fact also gets one more check: after the restart, chapters 1 to 5 must not be completed. Today only the unlock objects show that the restore did not mark other chapters, and this sharpens the check without loosening any.

The first new fact plays a fresh save to the end. For n from 1 to 5 it plays with seed n and adds the chapter ID to a HashSet, asserting the add succeeds so a repeat draw fails. It expects "Mask piece saved. " + n + " of 6 chapters completed.". For n equal to 1 that is the text the first fact already pins. Between chapters it checks that the chalice is shown again at (3, 0, 0) and the player is not blocked, as the first fact does after chapter 0. The sixth chapter must be new as well, must give the congratulations text and must leave the chalice hidden. Every chapter must then be completed and saved.

The second new fact starts from Save(0, 1, 3). Exactly those three chapters must be completed after Scene.Start, and the chalice must be shown. Then it plays the rest: the first two remaining chapters must give "4 of 6" and "5 of 6", each drawn from the set {2, 4, 5} and removed from it. The last must empty the set and give the congratulations text. This mixes saved and played progress in one count, which no current test does.

The third new fact sits next to the first. It plays seed 14 from a fresh save, which per the existing comment gives chapter 0 and "1 of 6", then restarts. Playing seed 14 again must now give a different chapter, because chapter 0 is completed. The message must read "2 of 6 chapters completed." and the chalice must be back at (3, 0, 0). With the present lines the second half of this is simply not checked. With the new lines, a count that forgot restored chapters would read 1 and fail.

The fourth new fact saves all six chapters and starts. Every chapter must be completed with its picture and mask shown. The black door must be CLOSED, since chapter 0 is among them and the first fact expects that. The chalice must be hidden. Enter followed by action must give only the closing message, and tv.playingChapter must stay false.

Some edge cases still have to be confirmed. Whether chapter.completed is set during play, and not only on restore, is probably so, since the count message depends on it. If not, the asserts on completed after PlayChapter point straight at it. Chapter 3 is finished here without its tape or recipe. The first fact shows that a piece alone finishes chapter 0, and I expect the same of chapter 3. The header comment gets a sentence on Restart, Save, PlayChapter and CollectPiece, so a reader knows which tests pin a chapter and which take the draw.

@@ -1,11 +1,14 @@
 /*
  * Builds the bunker device and everything it touches, then drives chapters as a player would:
  * entering the platform trigger, taking the chalice, pressing action, running the intro,
- * collecting the mask piece and reading the message shown. Build takes keepPrefs, so calling it
- * again after Application.Quit checks what a restart restores from PlayerPrefs. The unlock array
+ * collecting the mask piece and reading the message shown. Build takes keepPrefs, so Restart,
+ * which quits and builds again keeping them, checks what a restart restores from PlayerPrefs, and
+ * Save marks chapters done before Scene.Start. The unlock array
  * holds six objects: five are wired to TV fields and the last to the tombs' opened cemetery, and
  * the tests assert which of them are shown. StartChapter seeds UnityEngine.Random, so the seed
- * passed to it picks the chapter that starts.
+ * passed to it picks the chapter that starts. PlayChapter runs one chapter through to the message
+ * after its piece, for tests that take whichever chapter the draw gives, and CollectPiece wins the
+ * aim game when a chapter has no mask piece of its own.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -34,6 +37,12 @@
     static string Text()
     {
         return Scene.messages.messageTxt.text;
+    }
+
+    /// <summary>Chapters marked done in PlayerPrefs, as a save from an earlier session would.</summary>
+    static void Save(params int[] chapters)
+    {
+        foreach (int i in chapters) PlayerPrefs.SetInt("chapter_" + i, 1);
     }
 
     /// <summary>The device ahead of the player, six chapters and what UpdateSchool touches.</summary>
@@ -129,6 +138,14 @@
         Engine.Step(0.02f);
     }
 
+    /// <summary>The game quit and started again, with PlayerPrefs kept.</summary>
+    void Restart()
+    {
+        Application.Quit();
+        Build(true);
+        Scene.Start();
+    }
+
     /// <summary>The chalice taken, the action on the device, then its intro.</summary>
     void StartChapter(int seed)
     {
@@ -139,6 +156,37 @@
         Random.InitState(seed);
         Scene.ui.OnActionButton();
         Scene.Run(20f);
+    }
+
+    /// <summary>The current chapter's mask piece taken. Chapter 2 has none of its own, so the aim
+    /// game is won and its piece taken instead.</summary>
+    void CollectPiece()
+    {
+        ChapterData chapter = tv.currentChapter;
+        if (chapter.maskPieceToCollect == null)
+        {
+            mini.currentPoints = 100; // the aim game won: its piece shows
+            mini.OnCompleteMinigame();
+            mini.maskPiece.Touched();
+        }
+        else
+            chapter.maskPieceToCollect.GetComponent<TakeableObject>().Touched();
+    }
+
+    /// <summary>One whole chapter: the platform entered, the chapter the seed draws started, its
+    /// piece collected and the 15 s before its message run.</summary>
+    ChapterData PlayChapter(int seed)
+    {
+        Enter();
+        StartChapter(seed);
+        ChapterData chapter = tv.currentChapter;
+        // The draw only gives chapters that are not completed yet.
+        Assert.NotNull(chapter);
+        Assert.False(chapter.completed);
+        CollectPiece();
+        Assert.True(PlayerPrefs.HasKey("chapter_" + chapter.chapterID));
+        Scene.Run(15f);
+        return chapter;
     }
 
     [Fact]
@@ -172,15 +220,35 @@
         Assert.Equal(new Vector3(3, 0, 0), cup.transform.position);
         Assert.False(Scene.player.blocked);
 
-        Application.Quit();
-        Build(true);
-        Scene.Start();
-        // With the scene built again and PlayerPrefs kept, Scene.Start is expected to restore
+        Restart();
+        // With the scene built again and PlayerPrefs kept, Restart is expected to restore
         // chapter 0 as completed, with its picture and mask shown.
         Assert.True(tv.chapters[0].completed && tv.pictures[0].activeSelf && tv.chapters[0].mask.activeSelf);
+        // No other chapter is restored as completed.
+        for (int i = 1; i < 6; i++) Assert.False(tv.chapters[i].completed);
         // The black door is expected closed once chapter 0 is restored.
         Assert.Equal(OpenCloseBehaviour.openState.CLOSED, tv.blackDoor.state);
         for (int i = 0; i < 6; i++) Assert.Equal(i == 0, unlock[i].activeSelf);
+    }
+
+    [Fact]
+    public void ProgressKeptOverARestartCountsTowardTheNextChapter()
+    {
+        Build();
+        Scene.Start();
+        Assert.Same(tv.chapters[0], PlayChapter(14));
+        Assert.Equal("Mask piece saved. 1 of 6 chapters completed.", Text());
+
+        Restart();
+        // The same seed no longer gives chapter 0, which is restored as completed, and that
+        // chapter still counts in the next message.
+        ChapterData chapter = PlayChapter(14);
+        Assert.NotSame(tv.chapters[0], chapter);
+        Assert.Equal("Mask piece saved. 2 of 6 chapters completed.", Text());
+        Assert.True(PlayerPrefs.HasKey("chapter_0") && chapter.completed);
+        Assert.True(cup.gameObject.activeSelf);
+        Assert.Equal(new Vector3(3, 0, 0), cup.transform.position);
+        Assert.False(Scene.player.blocked);
     }
 
     [Fact]
@@ -222,12 +290,30 @@
     }
 
     [Fact]
+    public void AllChaptersSavedRestoreEveryMaskAndLeaveOnlyTheClosingMessage()
+    {
+        Build();
+        Save(0, 1, 2, 3, 4, 5);
+        Scene.Start();
+        for (int i = 0; i < 6; i++)
+            Assert.True(tv.chapters[i].completed && tv.pictures[i].activeSelf && tv.chapters[i].mask.activeSelf);
+        Assert.Equal(OpenCloseBehaviour.openState.CLOSED, tv.blackDoor.state);
+        // Six done: there is no chapter left for the chalice.
+        Assert.False(cup.gameObject.activeSelf);
+
+        Enter();
+        Scene.ui.OnActionButton();
+        Assert.Equal("Every chapter is done. The end is coming soon.", Text());
+        Assert.False(tv.playingChapter);
+    }
+
+    [Fact]
     public void LockerClosedRefusesAndTheAimGamePieceEndsTheLastChapter()
     {
         Build();
         // Chapters 0, 1, 3, 4 and 5 are saved before Scene.Start, which leaves chapter 2 as the
         // only one to play.
-        foreach (int i in new[] { 0, 1, 3, 4, 5 }) PlayerPrefs.SetInt("chapter_" + i, 1);
+        Save(0, 1, 3, 4, 5);
         locker.startingState = OpenCloseBehaviour.openState.CLOSED;
         Scene.Start();
         Assert.True(cup.gameObject.activeSelf); // five done: the chalice stays for the last chapter
@@ -257,4 +343,52 @@
         Scene.ui.OnActionButton();
         Assert.Equal("Every chapter is done. The end is coming soon.", Text());
     }
+
+    [Fact]
+    public void EveryChapterPlaysOnceAndTheCountRisesUntilTheMaskIsComplete()
+    {
+        Build();
+        Scene.Start();
+        var played = new HashSet<int>();
+        for (int n = 1; n < 6; n++)
+        {
+            ChapterData chapter = PlayChapter(n);
+            // A chapter finished in play is never drawn again.
+            Assert.True(played.Add(chapter.chapterID));
+            Assert.True(chapter.completed);
+            Assert.Equal("Mask piece saved. " + n + " of 6 chapters completed.", Text());
+            // Between chapters the chalice is back where it was taken and the player is free.
+            Assert.True(cup.gameObject.activeSelf);
+            Assert.Equal(new Vector3(3, 0, 0), cup.transform.position);
+            Assert.False(Scene.player.blocked);
+        }
+
+        // The sixth draw has a single chapter left, and finishing it completes the mask.
+        Assert.True(played.Add(PlayChapter(6).chapterID));
+        Assert.Equal("Congratulations! The mask is complete.", Text());
+        Assert.False(cup.gameObject.activeSelf);
+        for (int i = 0; i < 6; i++) Assert.True(tv.chapters[i].completed && PlayerPrefs.HasKey("chapter_" + i));
+    }
+
+    [Fact]
+    public void PartlySavedProgressLeavesOnlyTheUnplayedChaptersToDraw()
+    {
+        Build();
+        Save(0, 1, 3);
+        Scene.Start();
+        for (int i = 0; i < 6; i++) Assert.Equal(i == 0 || i == 1 || i == 3, tv.chapters[i].completed);
+        Assert.True(cup.gameObject.activeSelf);
+
+        // The saved chapters count too, so the next two messages read 4 and 5 of 6.
+        var left = new HashSet<int> { 2, 4, 5 };
+        for (int n = 4; n < 6; n++)
+        {
+            Assert.True(left.Remove(PlayChapter(n).chapterID));
+            Assert.Equal("Mask piece saved. " + n + " of 6 chapters completed.", Text());
+        }
+        Assert.True(left.Remove(PlayChapter(6).chapterID));
+        Assert.Empty(left);
+        Assert.Equal("Congratulations! The mask is complete.", Text());
+        Assert.False(cup.gameObject.activeSelf);
+    }
 }
